The setpoint limits, the stored presets and the timetable lookups on Thermostat always answer for the season the device currently reports. A screen that wants to show what cooling would allow while the thermostat is heating, for instance before the user switches season, has nothing to ask. Callers should be able to request the minimum, the maximum, the preset, the timetable mode and the timetable temperature for a season they choose. Callers that name no season must keep getting exactly the values they get now, in hotel mode and outside it.

The five methods involved all pick the season themselves. GetCurrentThermoIceModeFromProfileInterval and GetTemperatureFromProfileInterval test CurrentHeatCool against CoolHeatMode.Cool to choose the summer or winter timetable. HvacMinSetpoint, HvacMaxSetpoint and CurrentHvacSetpoint make the same test to choose between the cool and heat presets. The channel holds both sets of presets, yet a caller can only reach the one that matches the device's present state.

That matters as soon as a screen looks one step ahead. The thermostat page model already picks a command label according to whether CurrentHeatCool is Cool, so switching season is something the program offers. Showing the limits that would apply after such a switch is a natural next request, and today the only route is to read the raw channel feedbacks and repeat the fallback, the unit conversion and the hotel delta outside the model.

I give each of the five methods an optional trailing parameter, heatCool, of type CoolHeatMode? and defaulting to null. Null means the season the device reports. I prefer this to a parallel set of methods for cooling and heating, because the mode switch would then exist twice. It also beats temporarily writing another season to the channel, since the channel holds the live state and other readers would pick up a false value.

Existing calls still compile as they are. The gauge view calls HvacMaxSetpoint with a unit and a mode, and GetCurrentThermoIceModeFromProfileInterval with nothing, and both bind to the same methods with a null season. The overloads that take only a unit stay as they are; they work from the live Mode, which makes little sense for a hypothetical season.

The season decision goes into one small private method, UsesCoolSeason, which returns (heatCool ?? CurrentHeatCool).Equals(CoolHeatMode.Cool). With no argument this is the very comparison used now, including its outcome for a missing CurrentHeatCool: Equals on an empty nullable is false, so the winter side is chosen. With an argument, CurrentHeatCool is not consulted, so a missing channel no longer forces winter on a caller who asks for cooling.

In hotel mode the limits contain the same preset expression three times each, differing only in the preset names. CurrentHvacSetpoint already computes that expression for Economy, Precomfort and Comfort: same feedbacks, same fallback of 10f, same ToDecimal format, same conversion from Celsius. Rather than thread the season through six copies, I let both limits call CurrentHvacSetpoint and apply HotelSetpointMaxDelta to its result. The delta is still applied after conversion, as now, so the arithmetic gives the same number.

One case needs care in HvacMaxSetpoint. Auto shares the Economy branch there, and it can arrive after resolution if the interval's own mode is Auto. CurrentHvacSetpoint answers Auto with the UI maximum, so passing thermoIceMode straight through would change the result. That branch therefore asks for ThermoIceMode.Economy explicitly, while Precomfort and Comfort can pass the mode they have. HvacMinSetpoint has no Auto label next to Economy, and I leave that difference alone because it has nothing to do with choosing a season.

Take a thermostat in hotel mode that reports heating, with HeatSetpointCom at 21.0, CoolSetpointCom at 25.0 and a delta of 3.0. Today HvacMinSetpoint for Celsius and Comfort gives 18.0 and HvacMaxSetpoint gives 24.0, and nothing a caller passes can produce the cooling band. With the new parameter the two-argument calls still give 18.0 and 24.0, while adding CoolHeatMode.Cool gives 22.0 and 28.0. CurrentHvacSetpoint with the same arguments moves from 21.0 to 25.0.

Auto has to carry the season through both timetable steps. The limit first resolves the mode through GetCurrentThermoIceModeFromProfileInterval, and when that yields Manual it takes its base from GetTemperatureFromProfileInterval. If only the first call received heatCool, the mode would come from the summer timetable and the temperature from the winter one. So both calls get it. Suppose the summer interval covering this moment is Manual at 26.0 and the winter one is Manual at 20.0, with the delta still 3.0 and the device heating: the Auto minimum is 17.0 today, stays 17.0 without a season, and becomes 23.0 for cooling.

The timetable lookups answer for the current time in the chosen season's timetable, not for some future moment. If that timetable has no interval for now, the mode is Manual and the temperature falls back to MinTemperatureCelsius, exactly as happens for the reported season. Manual limits outside Auto are built around the user's setpoints, which carry no season, so heatCool has no effect on them; I say so in the summary so nobody expects otherwise. Outside hotel mode the UI limits also come back regardless of season.

The comments need attention as well. The summary on CurrentHeatCool says every season choice in the class treats a missing value as winter, and that stops being true once a caller can supply a season, so I narrow it to choices that are given none. The summary on CurrentHvacSetpoint speaks of the current season only and gets the same correction. The other methods gain a line on what the parameter does.

A test should fix the two-argument results first, for each preset mode with both reported seasons and with a missing season, so that routing the limits through CurrentHvacSetpoint is shown to be neutral. It should then ask for the opposite season and check the preset, both limits and the Auto path with differing summer and winter intervals. A maximum for an interval whose own mode is Auto deserves its own case, expecting the Economy preset plus the delta and not the UI maximum.

@@ -293,23 +293,31 @@
         
         /// <summary>
         /// Gives Manual when no interval covers the current time, Off when the interval has no
-        /// active HVAC, and otherwise the interval's own mode.
-        /// </summary>
-        public ThermoIceMode GetCurrentThermoIceModeFromProfileInterval()
-        {
-            var interval = GetCurrentThermoregulationProfileInterval(CurrentHeatCool.Equals(CoolHeatMode.Cool) ? ThermoregulationProfileSeason.ThermoregulationProfileSummer : ThermoregulationProfileSeason.ThermoregulationProfileWinter);
+        /// active HVAC, and otherwise the interval's own mode. The timetable is the one for
+        /// heatCool, or for the season the device reports when heatCool is null.
+        /// </summary>
+        public ThermoIceMode GetCurrentThermoIceModeFromProfileInterval(CoolHeatMode? heatCool = null)
+        {
+            var interval = GetCurrentThermoregulationProfileInterval(UsesCoolSeason(heatCool) ? ThermoregulationProfileSeason.ThermoregulationProfileSummer : ThermoregulationProfileSeason.ThermoregulationProfileWinter);
             return interval is null ? ThermoIceMode.Manual : interval.HasActiveHVAC() ? interval.ThermoIceMode : ThermoIceMode.Off;
         }
 
         /// <summary>
         /// Falls back to MinTemperatureCelsius, a Celsius value, when no interval covers the
-        /// current time.
-        /// </summary>
-        public decimal GetTemperatureFromProfileInterval()
-        {
-            var interval = GetCurrentThermoregulationProfileInterval(CurrentHeatCool.Equals(CoolHeatMode.Cool) ? ThermoregulationProfileSeason.ThermoregulationProfileSummer : ThermoregulationProfileSeason.ThermoregulationProfileWinter);
+        /// current time. heatCool selects the timetable as in the method above.
+        /// </summary>
+        public decimal GetTemperatureFromProfileInterval(CoolHeatMode? heatCool = null)
+        {
+            var interval = GetCurrentThermoregulationProfileInterval(UsesCoolSeason(heatCool) ? ThermoregulationProfileSeason.ThermoregulationProfileSummer : ThermoregulationProfileSeason.ThermoregulationProfileWinter);
             return interval?.Temperature ?? (decimal)UIConstants.MinTemperatureCelsius;
         }
+
+        /// <summary>
+        /// True when the requested season is cooling. Without a request the season reported by
+        /// the device decides, and a missing one counts as winter.
+        /// </summary>
+        private bool UsesCoolSeason(CoolHeatMode? heatCool)
+            => (heatCool ?? CurrentHeatCool).Equals(CoolHeatMode.Cool);
 
         public decimal HvacMinSetpoint(TemperatureUnitMeasure temperatureUnitMeasure)
             => HvacMinSetpoint(temperatureUnitMeasure, Mode ?? ThermoIceMode.Comfort);
@@ -320,8 +328,10 @@
         /// converted to the requested unit and then lowered by HotelSetpointMaxDelta, which is
         /// applied without conversion. Example: heating in Comfort with HeatSetpointCom 21.0 and a
         /// delta of 3.0, asked in Celsius, gives 18.0.
-        /// </summary>
-        public decimal HvacMinSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode)
+        /// A non-null heatCool replaces the reported season for the presets and the timetable;
+        /// the user setpoints behind Manual do not depend on it.
+        /// </summary>
+        public decimal HvacMinSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode, CoolHeatMode? heatCool = null)
         {
             bool hotelAutoMode = false;
             if (ConfigParameters?.HotelMode == true)
@@ -332,35 +342,19 @@
                 if (thermoIceMode == ThermoIceMode.Auto)
                 {
                     hotelAutoMode = true;
-                    thermoIceMode = GetCurrentThermoIceModeFromProfileInterval();
+                    thermoIceMode = GetCurrentThermoIceModeFromProfileInterval(heatCool);
                 }
                 switch (thermoIceMode)
                 {
                     case ThermoIceMode.Economy:
-                        return UnitConversionHelper.Convert(
-                                (CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointEco?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointEco?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) -
-                            ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Precomfort:
-                        return UnitConversionHelper.Convert(
-                                (CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointPre?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointPre?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) -
-                            ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Comfort:
-                        return UnitConversionHelper.Convert(
-                                (CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointCom?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointCom?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) -
+                        return CurrentHvacSetpoint(temperatureUnitMeasure, thermoIceMode, heatCool) -
                             ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Manual:
                         if (hotelAutoMode)
                         {
-                            return UnitConversionHelper.Convert(GetTemperatureFromProfileInterval(),
+                            return UnitConversionHelper.Convert(GetTemperatureFromProfileInterval(heatCool),
                                 TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) -
                             ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                         }
@@ -393,8 +387,9 @@
         /// Mirrors HvacMinSetpoint but adds HotelSetpointMaxDelta. For Economy, Precomfort, Comfort
         /// and Manual, the two methods therefore bound a band of twice the delta around the same
         /// base, for example 18.0 to 24.0 around a Comfort setpoint of 21.0.
-        /// </summary>
-        public decimal HvacMaxSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode)
+        /// heatCool has the same meaning as in HvacMinSetpoint.
+        /// </summary>
+        public decimal HvacMaxSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode, CoolHeatMode? heatCool = null)
         {
             bool hotelAutoMode = false;
             if (ConfigParameters?.HotelMode == true)
@@ -402,7 +397,7 @@
                 if (thermoIceMode == ThermoIceMode.Auto)
                 {
                     hotelAutoMode = true;
-                    thermoIceMode = GetCurrentThermoIceModeFromProfileInterval();
+                    thermoIceMode = GetCurrentThermoIceModeFromProfileInterval(heatCool);
                 }
                 switch (thermoIceMode)
                 {
@@ -410,28 +405,16 @@
                     // Auto can still reach this switch only if the interval's own mode is Auto;
                     // here it uses the Economy preset.
                     case ThermoIceMode.Auto:
-                        return UnitConversionHelper.Convert((CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointEco?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointEco?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) +
+                        return CurrentHvacSetpoint(temperatureUnitMeasure, ThermoIceMode.Economy, heatCool) +
                             ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Precomfort:
-                        return UnitConversionHelper.Convert(
-                                (CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointPre?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointPre?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) +
-                            ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Comfort:
-                        return UnitConversionHelper.Convert((CurrentHeatCool.Equals(CoolHeatMode.Cool)
-                                    ? ThermoIceWiFiActuatorChannel?.CoolSetpointCom?.Feedback ?? 10f
-                                    : ThermoIceWiFiActuatorChannel?.HeatSetpointCom?.Feedback ?? 10f).ToDecimal("0.0"),
-                                TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) +
+                        return CurrentHvacSetpoint(temperatureUnitMeasure, thermoIceMode, heatCool) +
                             ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                     case ThermoIceMode.Manual:
                         if (hotelAutoMode)
                         {
-                            return UnitConversionHelper.Convert(GetTemperatureFromProfileInterval(),
+                            return UnitConversionHelper.Convert(GetTemperatureFromProfileInterval(heatCool),
                                 TemperatureUnitMeasure.Celsius, temperatureUnitMeasure) +
                             ConfigParameters.HotelSetpointMaxDelta.ToDecimal("0.0");
                         }
@@ -452,35 +435,36 @@
         }
 
         /// <summary>
-        /// Returns the stored preset for Off, Economy, Precomfort or Comfort in the current season,
+        /// Returns the stored preset for Off, Economy, Precomfort or Comfort in the season given by
+        /// heatCool, or in the current season when it is null,
         /// using 10 when its feedback is missing, converted from Celsius. Manual, Auto and any
         /// other mode return the UI maximum. Hotel mode plays no part here.
         /// </summary>
-        public decimal CurrentHvacSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode)
+        public decimal CurrentHvacSetpoint(TemperatureUnitMeasure temperatureUnitMeasure, ThermoIceMode thermoIceMode, CoolHeatMode? heatCool = null)
         {
             switch (thermoIceMode)
             {
                 case ThermoIceMode.Off:
                     return UnitConversionHelper.Convert(
-                        (CurrentHeatCool.Equals(CoolHeatMode.Cool)
+                        (UsesCoolSeason(heatCool)
                         ? ThermoIceWiFiActuatorChannel?.CoolSetpointOff?.Feedback ?? 10f
                         : ThermoIceWiFiActuatorChannel?.HeatSetpointOff?.Feedback ?? 10f).ToDecimal("0.0"),
                         TemperatureUnitMeasure.Celsius, temperatureUnitMeasure);
                 case ThermoIceMode.Economy:
                     return UnitConversionHelper.Convert(
-                        (CurrentHeatCool.Equals(CoolHeatMode.Cool)
+                        (UsesCoolSeason(heatCool)
                         ? ThermoIceWiFiActuatorChannel?.CoolSetpointEco?.Feedback ?? 10f
                         : ThermoIceWiFiActuatorChannel?.HeatSetpointEco?.Feedback ?? 10f).ToDecimal("0.0"),
                         TemperatureUnitMeasure.Celsius, temperatureUnitMeasure);
                 case ThermoIceMode.Precomfort:
                     return UnitConversionHelper.Convert(
-                        (CurrentHeatCool.Equals(CoolHeatMode.Cool)
+                        (UsesCoolSeason(heatCool)
                         ? ThermoIceWiFiActuatorChannel?.CoolSetpointPre?.Feedback ?? 10f
                         : ThermoIceWiFiActuatorChannel?.HeatSetpointPre?.Feedback ?? 10f).ToDecimal("0.0"),
                         TemperatureUnitMeasure.Celsius, temperatureUnitMeasure);
                 case ThermoIceMode.Comfort:
                     return UnitConversionHelper.Convert(
-                        (CurrentHeatCool.Equals(CoolHeatMode.Cool)
+                        (UsesCoolSeason(heatCool)
                         ? ThermoIceWiFiActuatorChannel?.CoolSetpointCom?.Feedback ?? 10f
                         : ThermoIceWiFiActuatorChannel?.HeatSetpointCom?.Feedback ?? 10f).ToDecimal("0.0"),
                         TemperatureUnitMeasure.Celsius, temperatureUnitMeasure);
@@ -491,7 +475,7 @@
 
         /// <summary>
         /// Null when the channel or its feedback is missing; every season choice in this class
-        /// treats that as winter. The setter only publishes.
+        /// that is given no explicit season treats that as winter. The setter only publishes.
         /// </summary>
         public CoolHeatMode? CurrentHeatCool
         {
